When a player accepts or dismisses a friend request, the entry vanishes as soon as the server confirms. Nothing says which answer went through, even though the prefab already has slots for an accepted and a declined state. A slip between the two buttons goes unnoticed.

After a confirmed answer, the entry should show the matching state for about a second in place of its buttons, then go away and refresh both lists as now. The time should be adjustable per prefab, with zero keeping immediate removal. A prefab without those states should behave as today. Closing the friends panel meanwhile must not break the clean-up.

On success, both AcceptRequest and DismissRequest run the same thing: their callbacks call DestroyRequestItem, which redraws requests and friends, clears the listeners and destroys the game object. The two outcomes therefore look the same on the entry itself. The class declares acceptedGroup, declinedGroup and buttonGroup as public CanvasGroup fields, which reads as a plan for distinct states, yet neither callback touches any of them. The missing piece is a step between the server's confirmation and the removal.

I put that step in one method, ShowResult, which takes the group to show. The accept callback passes acceptedGroup and the deny callback passes declinedGroup. The method disables both buttons, hides buttonGroup, shows the chosen group and schedules DestroyRequestItem. The redraw has to move with the removal: DisplayFriendRequests probably rebuilds the request entries, so calling it straight away would most likely wipe out the confirmation before anyone saw it.

Take a request with message id 42 that the player accepts. Today the confirmation arrives, the lists are redrawn and the entry is destroyed in the same call, with no sign of what was chosen. With resultSeconds at its default of 1, the same confirmation swaps the buttons for the accepted state, and about one second later the same redraw and destruction happen. With resultSeconds at 0, ShowResult calls DestroyRequestItem directly, so the sequence is the one we have now.

The wait can be done with a coroutine or with Invoke. A coroutine stops when its game object is deactivated, so a player who closes the panel during that second could leave an answered entry sitting there with no buttons until something else redraws the list. Invoke still fires on an inactive object and is dropped only when the object is destroyed, which is what I want here. The cost is a method name in a string, and that the delay follows Time.timeScale, so a paused time scale would hold the entry up. For a guild screen that seems an acceptable trade.

Waiting makes one existing assumption weaker. DestroyRequestItem takes whatever FindPanel returns and calls two methods on it with no check. Today that runs the moment the answer arrives; from now on the player has an extra second in which to leave the screen, and FindPanel may then return null. An exception there would skip the rest of the clean-up, including the destruction of the entry. So I redraw only if the panel is found and carry on with the clean-up either way. If there is no panel, there is nothing on screen to redraw.

The answer can also come back after the entry itself is gone, for instance because another entry's removal has rebuilt the list. Calling Invoke on a destroyed MonoBehaviour throws, so ShowResult checks this against null first, which Unity's overloaded comparison reports as true for a destroyed object. In that case it goes straight to DestroyRequestItem, exactly as the callback does now, and the lists still get their redraw. If the entry is destroyed during the wait instead, the pending call disappears with it. Whatever destroyed it has probably rebuilt the requests, but whether the friends list is refreshed on that route too still has to be checked in FriendPanel.

FriendPanel instantiates the prefab and calls Set with the message, so the starting state belongs in Set. I hide both result groups and show the button group there, since the prefab may have been saved with any of them visible. None of the slots is guaranteed to be filled in, so the small helper SetGroupVisible ignores a missing group. If the result group itself is missing, ShowResult skips the wait, because a second with nothing new to look at would only feel like lag. The helper also activates a group's object when showing it, in case it was saved inactive, where alpha alone would do nothing.

During the wait the buttons must not send another answer for a message that is already settled. Hiding buttonGroup clears its interactable and blocksRaycasts flags, which is enough when that slot is filled. I also turn off interactable on acceptButton and dismissButton directly, so a prefab with a result group but no button group is covered too. The listeners stay attached until DestroyRequestItem, so the comment in Set about who removes them remains true.

I leave the failure path alone. Both calls hand errors to ErrorPanel.DoStandardErrorUnlockUI, whose name suggests that the interface is locked while a message is in flight, so I see no reason to disable the buttons before the answer. Nothing changes on the entry until the server confirms, and after an error the player still has both buttons to try again.

A test should pin down that accepting shows only the accepted group and dismissing only the declined one, that both buttons are off during the wait, and that the entry is gone with both lists redrawn afterwards. It should also cover a zero resultSeconds and an empty result slot, both of which should remove the entry at once, and a panel that is missing when the wait ends, where the entry must still be destroyed. On existing prefabs resultSeconds takes its default of 1, so the confirmation appears wherever the slots are already filled.

@@ -1,8 +1,9 @@
 /*
  * Shows one pending friend request taken from a mailbox message. Set fills in the name, avatar and
  * sent time, and wires the accept, dismiss and avatar-inspect buttons. Accept and dismiss send the
- * mailbox message id to the server. On success, DestroyRequestItem asks the FriendPanel to redraw
- * both requests and friends, clears the listeners and avatar, then destroys this entry. The player
+ * mailbox message id to the server. On success, ShowResult swaps the buttons for the accepted or
+ * declined state for a moment. DestroyRequestItem then asks the FriendPanel to redraw both requests
+ * and friends, clears the listeners and avatar, and destroys this entry. The player
  * id is kept for inspection and stays -1 when the request carries no player record.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     public CanvasGroup acceptedGroup;
     public CanvasGroup declinedGroup;
     public CanvasGroup buttonGroup;
+    /// <summary>
+    /// How long the accepted or declined state stays up before the entry goes away. Zero or less
+    /// removes the entry as soon as the server confirms.
+    /// </summary>
+    public float resultSeconds = 1f;
 
     /// <summary>
     /// Stays -1 when no player record came with the request, and InspectPlayer then does nothing.
@@ -32,9 +38,12 @@
     private void DestroyRequestItem() {
         // UPDATE REQUESTS AND FRIENDS ON DELETE
         FriendPanel friendPanel = UIMgr.Instance.FindPanel<FriendPanel>();
-        // Both lists are redrawn because an accepted request also changes the friends list.
-        friendPanel.DisplayFriendRequests();
-        friendPanel.DisplayFriends();
+        // The panel may have been closed while the result was showing.
+        if (friendPanel != null) {
+            // Both lists are redrawn because an accepted request also changes the friends list.
+            friendPanel.DisplayFriendRequests();
+            friendPanel.DisplayFriends();
+        }
         // Clear events and avatar
         acceptButton.onClick.RemoveAllListeners();
         dismissButton.onClick.RemoveAllListeners();
@@ -45,15 +54,45 @@
         GameObject.DestroyObject(gameObject);
     }
 
+    /// <summary>
+    /// Swaps the buttons for the given result state, then removes the entry after resultSeconds.
+    /// </summary>
+    private void ShowResult(CanvasGroup resultGroup) {
+        // The answer can arrive after this entry was destroyed, and Invoke would throw then.
+        if (this == null || resultGroup == null || resultSeconds <= 0f) {
+            DestroyRequestItem();
+            return;
+        }
+        // The request is settled, so neither button may send another answer during the wait.
+        acceptButton.interactable = false;
+        dismissButton.interactable = false;
+        SetGroupVisible(buttonGroup, false);
+        SetGroupVisible(resultGroup, true);
+        // Unlike a coroutine, Invoke still fires if the panel is hidden in the meantime.
+        Invoke("DestroyRequestItem", resultSeconds);
+    }
+
+    private void SetGroupVisible(CanvasGroup group, bool visible) {
+        if (group == null) {
+            return;
+        }
+        if (visible) {
+            group.gameObject.SetActive(true);
+        }
+        group.alpha = visible ? 1f : 0f;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
+    }
+
     private void AcceptRequest() {
         MailboxMessages.Accept(requestMsgID, delegate(NetMsg.Response obj) {
-            DestroyRequestItem();
+            ShowResult(acceptedGroup);
         }, ErrorPanel.DoStandardErrorUnlockUI);
     }
 
     private void DismissRequest() {
         MailboxMessages.Deny(requestMsgID, delegate (NetMsg.Response obj) {
-            DestroyRequestItem();
+            ShowResult(declinedGroup);
         }, ErrorPanel.DoStandardErrorUnlockUI);   
     }
 
@@ -80,6 +119,10 @@
         }
 
         requestMsgID = requestItem.msgId;
+        // The prefab may be saved with a result state visible, so always start from the buttons.
+        SetGroupVisible(acceptedGroup, false);
+        SetGroupVisible(declinedGroup, false);
+        SetGroupVisible(buttonGroup, true);
         // Set adds these listeners, and only DestroyRequestItem removes them.
         acceptButton.onClick.AddListener(AcceptRequest);
         dismissButton.onClick.AddListener(DismissRequest);
